In a scene file, an item can point at another item, as a child or as a parameter value, only by its position in the document. Those positions are fragile. Putting an item in the middle shifts every later one, and an item whose type is not recognised takes no position at all, so later numbers silently mean something else. Let an item carry an optional "id" attribute, and let child entries and item-valued parameters refer to it by that id, whether it is declared earlier or later. Files that use numbers must load exactly as they do now.

References between items are plain numbers today. A "child" element's text goes through int.TryParse and lands in ChildsIndex, and the text of an item-valued parameter goes straight to SetValue. The header comment says both are indices into the list of loaded items, which is filled in document order. Nobody writing or reading a file can tell what a number refers to without counting item elements from the top.

The counting is less obvious than it looks. An element only enters the list when FHItem.Invoke returns something. Take three items, A, B and C, where B has a type that Invoke does not know, and A has a child entry of 2 meant for C. The list ends up holding A at 0 and C at 1, so 2 names nothing in it. Had there been a fourth item, 2 would quietly name that one instead.

I can't repair this by making unrecognised items occupy a slot. Saved files may already count only recognised items, and changing the count would reinterpret them. What helps is a second way to refer to an item that does not depend on position, alongside the numbers. An "id" attribute on the item element is the natural place for it, since that is where the type already sits.

The difficulty is forward references. A parent usually comes before its child in the document, so when the parent's entries are read, the child's id has not been seen. The present LoadRec creates an item, reads its values and only then descends, so at the moment of reading, it knows nothing of what follows. That ordering is what has to change.

I considered recording unresolved names and patching them in afterwards. That gets awkward quickly: an item mixing numbers and names would need its ChildsIndex entries kept in document order, and a parameter element that appears twice with the same name would have to keep its last-one-wins result even if only one of the two is a name. Splitting the work into two phases avoids both. CreateItems walks the tree and creates every item, noting its node and id, then ReadItem goes over those items and reads child entries and parameters in the order they are written.

With that split, an id never has to travel further than ReadItem. It becomes the index of the item it names, and from there it is treated like a number someone typed. ChildsIndex still receives an int, and an item parameter still receives index text through the same SetValue call. The later pass mentioned in the header, which turns indices into items, therefore needs no knowledge of ids.

A text that is a whole number must keep meaning a position, without exception. Existing files may well carry an "id" attribute that is ignored today, quite possibly a numeric one. So CreateItems does not register an id that parses as an int. As a result a numeric text can never match a registered id, and the parameter branch needs no separate number check. The cost is that an item with id="3" can't be reached by that id, which I accept and state in a comment.

Duplicate ids could be treated as an error, but a file that loads today with repeated, ignored attributes would then start failing. The first declaration wins instead. An id on an item whose type is not recognised is never registered, because registration happens only inside the branch where Invoke returned an item. A child entry naming it is dropped, just as a non-numeric child entry is dropped now. An empty or missing id registers nothing.

Whitespace deserves a thought, because XML gets reformatted. int.TryParse already accepts blanks around a number, so a child entry on its own indented line works today when it is numeric. Names should be as forgiving, so I trim both the attribute and the referring text before comparing. Case stays significant, as it is for element names and types here.

Only item-valued parameters may have their text translated. If some other parameter holds a string that happens to equal an id, turning it into a number would corrupt it. The check for FHItemParam guards that, and every other parameter gets its InnerText untouched. When an item parameter's text matches no id, the raw text goes to SetValue as before. How SetValue treats text that is not a number lies with that class and stays its business; that it accepts index text follows from the header's description.

Where the id table lives matters more than it might seem. A field with an initialiser would be the short route, but the tests obtain a loader through FormatterServices.GetUninitializedObject, which runs neither constructor nor initialisers, so such a field would be null there. LoadRec therefore makes the table and the node list as locals and hands them down. This also keeps ids from one load from leaking into the next. Its public signature stays the same, and a direct call gets its child indices filled in as it does today.

Working it through with values: suppose the first item has a child entry "Lid" and the third item declares id="Lid", all types being recognised. Under the present code TryParse fails on "Lid" and the first item's ChildsIndex stays empty. With the new code CreateItems registers Lid at 2, since two items are in the list when it is reached, and ReadItem puts 2 into ChildsIndex. A child entry of "2" gives 2 in both. In the A, B, C case, with C carrying an id and A naming it, the table holds 1 for C and A gets 1, which is right.

There is one ordering effect a caller could notice. Items are still created in the same sequence, and each item's values are still applied in the order written, but all creation now comes before any value is set. If SetValue throws, the list passed to LoadRec already holds every item rather than those completed so far. For Load this probably makes no difference, since the exception presumably leaves it without a result anyway.

Tests should pin a forward and a backward reference by id, a parent mixing numbers and ids with the child order checked, and an unrecognised item between parent and named child. A file with numeric ids and numeric references should give the same tree as without the attribute. Beyond those, I would want a repeated id resolving to the first item, an unknown name being ignored as a child, and a plain string parameter equal to an id arriving unchanged. The item-valued parameter case is worth running end to end, because it relies on SetValue accepting index text.

@@ -1,9 +1,11 @@
 /*
  * Builds an item tree from an XML file. Load walks every node depth-first and turns each "item"
  * element whose type FHItem.Invoke recognises into an FHItem, collecting them in document order.
- * Their "child" elements and FHItemParam values hold indices into that list. A second pass
- * resolves the indices to items. Every loaded item never listed as a child is attached under a new
- * root item, which Load returns.
+ * Their "child" elements and FHItemParam values refer to other items, either by index into that
+ * list or by the "id" attribute of the item meant. LoadRec first creates all items and then reads
+ * their values, turning each id into an index, so an id may be used before it is declared. A
+ * second pass in Load resolves the indices to items. Every loaded item never listed as a child is
+ * attached under a new root item, which Load returns.
  */
 using ElmeBex.Geometry;
 using ElmeBex.Quality;
@@ -24,11 +26,31 @@
             var lShaderItem = new FHShaderItem();
         }
 
+        // Appends every item found in inNode and below it to loadedItems, then reads their values.
+        // Ids are known only within one call.
         public void LoadRec(System.Xml.XmlNode inNode, List<FHItem> loadedItems)
         {
+            var lItemNodes = new List<KeyValuePair<XmlNode, FHItem>>();
+            var lIndexById = new Dictionary<String, int>();
+
+            CreateItems(inNode, loadedItems, lItemNodes, lIndexById);
+
+            // Every id is known by now, so an item can refer to one declared after it.
+            foreach (var lItemNode in lItemNodes)
+            {
+                ReadItem(lItemNode.Key, lItemNode.Value, lIndexById);
+            }
+        }
+
+        // Creates the items without reading their values. Each one is noted in itemNodes with the
+        // element it came from, and its id, if it has one, in indexById.
+        private void CreateItems(XmlNode inNode, List<FHItem> loadedItems,
+            List<KeyValuePair<XmlNode, FHItem>> itemNodes, Dictionary<String, int> indexById)
+        {
             if (inNode.Name == "item")
             {
                 String lItemTypeStr = "";
+                String lItemId = "";
 
                 // The last "type" attribute wins. Without one, the empty string is passed to
                 // Invoke.
@@ -37,6 +59,10 @@
                     if (attr.Name == "type")
                     {
                         lItemTypeStr = attr.InnerText;
+                    }
+                    else if (attr.Name == "id")
+                    {
+                        lItemId = attr.InnerText.Trim();
                     }
                 }
 
@@ -45,35 +71,14 @@
                 var fhItem = FHItem.Invoke(lItemTypeStr);
                 if(fhItem != null)
                 {
-                    foreach (XmlNode lChildNode in inNode.ChildNodes)
-                    {
-                        if (lChildNode.Name == "child")
-                        {
-                            int lItemIndex = -1;
-                            if (int.TryParse(lChildNode.InnerText, out lItemIndex))
-                            {
-                                fhItem.ChildsIndex.Add(lItemIndex);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var param in fhItem.Parameters)
-                            {
-                                // Only the first parameter whose name matches the element name
-                                // receives the text. A matching parameter with no PropertyInfo
-                                // gets no value.
-                                if (param.Name == lChildNode.Name)
-                                {
-                                    if (param.PropertyInfo == null)
-                                    {
-                                        break;
-                                    }
-                                    param.SetValue(lChildNode.InnerText);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // A whole number always means a position in the list, so a numeric id is not
+                    // registered. When an id is repeated, the first item that declares it wins.
+                    int lNumber;
+                    if (lItemId != "" && !int.TryParse(lItemId, out lNumber) && !indexById.ContainsKey(lItemId))
+                    {
+                        indexById.Add(lItemId, loadedItems.Count);
+                    }
+                    itemNodes.Add(new KeyValuePair<XmlNode, FHItem>(inNode, fhItem));
 
                     // Items are added in pre-order, so a child index counts items in document
                     // order. The third item read has index 2.
@@ -83,7 +88,51 @@
 
             foreach (System.Xml.XmlNode node in inNode.ChildNodes)
             {
-                LoadRec(node, loadedItems);
+                CreateItems(node, loadedItems, itemNodes, indexById);
+            }
+        }
+
+        // Reads the child references and parameter values of one item from its element.
+        private void ReadItem(XmlNode inNode, FHItem fhItem, Dictionary<String, int> indexById)
+        {
+            foreach (XmlNode lChildNode in inNode.ChildNodes)
+            {
+                if (lChildNode.Name == "child")
+                {
+                    // Text that is neither a number nor a known id is ignored.
+                    int lItemIndex;
+                    if (int.TryParse(lChildNode.InnerText, out lItemIndex)
+                        || indexById.TryGetValue(lChildNode.InnerText.Trim(), out lItemIndex))
+                    {
+                        fhItem.ChildsIndex.Add(lItemIndex);
+                    }
+                }
+                else
+                {
+                    foreach (var param in fhItem.Parameters)
+                    {
+                        // Only the first parameter whose name matches the element name receives
+                        // the text. A matching parameter with no PropertyInfo gets no value.
+                        if (param.Name == lChildNode.Name)
+                        {
+                            if (param.PropertyInfo == null)
+                            {
+                                break;
+                            }
+
+                            // An id is replaced by the index it stands for, but only where the
+                            // parameter refers to an item. Other texts may equal an id by chance.
+                            String lValue = lChildNode.InnerText;
+                            int lItemIndex;
+                            if (param is FHItemParam && indexById.TryGetValue(lValue.Trim(), out lItemIndex))
+                            {
+                                lValue = lItemIndex.ToString();
+                            }
+                            param.SetValue(lValue);
+                            break;
+                        }
+                    }
+                }
             }
         }
 
